A context keeps a history for every metric name it has ever received. A metric that stops being reported, such as one with a generated name, stays in its list for good, so lists grow in a long-running process and consumers keep seeing dead entries.

Let the owner of a context choose how many snapshots in a row a metric may be absent from before its history is dropped, for all six kinds. When that causes a removal, the update result should report that the set changed. Contexts that don't opt in must behave exactly as today.

The header comment states the present rule plainly: Update routes each entry to the cached metric of the same kind and name, adding entries to the lists but never removing them. A name that appears once therefore costs one history for as long as the context lives. That is harmless when the names are fixed, but wasteful when they carry something variable.

The same comment says the result tells the caller whether the set of metrics changed. Today the only possible change is a creation, so the method ends with a plain return of metricCreated. Once entries can leave, that promise has to cover departures too; otherwise a caller that refreshes a view on true keeps showing a metric that is gone. I want the returned value to be true for a creation or a removal, and the summary to say so.

The setting is a nullable int on the context, MaxMissedSnapshots, with null as the default. Null means keep everything, which is what happens now. I prefer null to a magic number because zero is a meaningful value here: it asks for a history to go the first time its metric is absent. A negative value acts the same as zero, since the first miss already exceeds it, so I see no need for a separate rule.

I count snapshots instead of elapsed time. A snapshot is the unit Update already works in, and a limit in snapshots means the same thing whatever the reporting interval is. A time limit would need a clock and would punish every metric after a pause in reporting, even though none of them had actually been left out of a snapshot. Dropping on the first absence for everyone would be simpler, but a metric that skips a single report would lose its whole history, so the tolerance needs to be adjustable.

Another route is a separate cleanup method for the owner to call. That leaves the caller to work out which names are stale, while Update is the one place that holds both the cached lists and the names that have just arrived. Doing the check at the end of Update, after the last of the incoming timers has been handled, also means a metric created by this very snapshot is among the reported names and cannot be counted as missing.

The counts need somewhere to live. I keep one dictionary keyed by the cached entry itself, not by its name, because a counter and a gauge may share a name and must not share a count. The cached types probably do not override equality, in which case this is identity keying; that deserves a quick check. An entry that is reported again has its count removed, so only consecutive misses add up, and an entry that is dropped leaves the dictionary too, so the bookkeeping does not become a leak of its own.

Take a context with the limit unset and counters named a and b in the first snapshot, then only a in the second and third. The first call returns true and the next two return false, with b still in Counters at the end. That is the result both before and after the change, because the null branch returns metricCreated and touches none of the lists.

Now set the limit to 1 and send the same three snapshots. The first returns true. In the second, b has missed one, which is not more than 1, so it stays and the call returns false. In the third, b has missed two, so it leaves Counters and the call returns true. If a fourth snapshot brings b back, it is created afresh, the call returns true, and its earlier values are gone. That last effect is a real consequence of opting in, so the comment on the setting and the one beside the creation code should both mention it.

Switching the setting off and on again needs care. If counts survived the time when nothing was being counted, a metric seen in between could still carry an old miss and be dropped early. Clearing the dictionary whenever Update runs with the setting at null avoids that, at the cost of a trivial call on an empty dictionary in the usual case.

The six kinds share one generic helper that takes the cached list, a way to read a name from an entry, and the incoming names. The incoming names go into a hash set whose default string comparison is ordinal and case-sensitive, the same as the == operator on strings, so an entry cannot count as matched in one step and missing in the other. The helper walks the list from the end so that removing by index does not skip an element. The six results are combined with a non-short-circuiting operator, because a removal among the apdex scores must not stop the counters from being examined.

One limit of the approach is that absence is only noticed when this context receives a snapshot. If the whole context disappears from the reports, Update is probably not called for it and nothing ages. I think that belongs to whoever owns the contexts. Readers that enumerate the lists while an update runs already face additions; removals add no new kind of hazard, but they do make it worth checking how the lists are read.

Tests should pin down the default first: with no limit, an absent metric stays and the result is false. Next come the boundary, where a metric survives exactly the permitted number of misses and goes on the following one, the reset after a reappearance, and a limit of zero. A counter and a gauge with the same name, only one of them still reported, shows that the kinds age separately. A last case drops an apdex score and a timer in the same call, which proves that a removal in the first list does not stop the last from being checked.

@@ -2,8 +2,11 @@
  * Groups the cached histories of one metrics context, with one list per metric kind. MetricCache
  * finds or creates a Context for each context name and hands it every incoming snapshot. Update
  * then routes each entry to the cached metric of the same kind and name, adding entries to the
- * lists but never removing them. Its result tells the caller whether the set of metrics changed.
+ * lists. Entries are removed only when MaxMissedSnapshots is set and a metric is absent from more
+ * snapshots in a row than it allows. The result tells the caller whether the set of metrics
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Metrics.Formatters.Json;
@@ -15,6 +18,17 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// How many snapshots in a row a metric may be absent from before its history is dropped.
+        /// Null, the default, keeps every history. With 0 a metric is dropped the first time it is
+        /// absent. A dropped metric that is reported again starts with a new, empty history.
+        /// </summary>
+        public int? MaxMissedSnapshots { get; set; }
+
+        // Consecutive misses per cached entry. The key is the entry and not its name, because
+        // metrics of different kinds may share a name. Entries without a miss are not listed.
+        private readonly Dictionary<object, int> _missedSnapshots = new Dictionary<object, int>();
+
         public List<Apdex> ApdexScores { get; } = new List<Apdex>();
         public List<Counter> Counters { get; } = new List<Counter>();
         public List<Gauge> Gauges { get; } = new List<Gauge>();
@@ -24,8 +38,9 @@
 
         /// <summary>
         /// Adds one snapshot value to each named metric and creates a history the first time a name
-        /// appears. The return value is true if any new metric was created. For example, the first
-        /// snapshot returns true, and a later one with the same names returns false.
+        /// appears. Metrics absent for longer than MaxMissedSnapshots allows are removed. The return
+        /// value is true if any metric was created or removed. For example, the first snapshot
+        /// returns true, and a later one with the same names returns false.
         /// </summary>
         public bool Update(DataObjects.Context metric)
         {
@@ -42,7 +57,8 @@
                 {
                     // New histories take the snapshot's name and unit and the default size of 100.
                     // If a name occurs twice in one snapshot, the second occurrence finds this
-                    // entry and pushes a second value instead of creating another.
+                    // entry and pushes a second value instead of creating another. A name that
+                    // returns after its entry was removed is created here again.
                     apdex = new Apdex(item.Name, item.Unit);
                     ApdexScores.Add(apdex);
                     metricCreated = true;
@@ -107,7 +123,55 @@
                 timer.Update(item);
             }
             
-            return metricCreated;
+            if (MaxMissedSnapshots == null)
+            {
+                // Old counts would no longer be consecutive if the limit is set again later.
+                _missedSnapshots.Clear();
+                return metricCreated;
+            }
+
+            // The |= operator always evaluates its right side, so every kind is checked.
+            var limit = MaxMissedSnapshots.Value;
+            var metricRemoved = RemoveMissing(ApdexScores, p => p.Name, metric.ApdexScores.Select(p => p.Name), limit);
+            metricRemoved |= RemoveMissing(Counters, p => p.Name, metric.Counters.Select(p => p.Name), limit);
+            metricRemoved |= RemoveMissing(Gauges, p => p.Name, metric.Gauges.Select(p => p.Name), limit);
+            metricRemoved |= RemoveMissing(Histograms, p => p.Name, metric.Histograms.Select(p => p.Name), limit);
+            metricRemoved |= RemoveMissing(Meters, p => p.Name, metric.Meters.Select(p => p.Name), limit);
+            metricRemoved |= RemoveMissing(Timers, p => p.Name, metric.Timers.Select(p => p.Name), limit);
+
+            return metricCreated || metricRemoved;
+        }
+
+        private bool RemoveMissing<T>(List<T> cached, Func<T, string> getName, IEnumerable<string> reported, int limit)
+            where T : class
+        {
+            var reportedNames = new HashSet<string>(reported);
+            var removed = false;
+            // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+            for (var i = cached.Count - 1; i >= 0; i--)
+            {
+                var entry = cached[i];
+                if (reportedNames.Contains(getName(entry)))
+                {
+                    _missedSnapshots.Remove(entry);
+                    continue;
+                }
+
+                int missed;
+                _missedSnapshots.TryGetValue(entry, out missed);
+                missed++;
+                if (missed <= limit)
+                {
+                    _missedSnapshots[entry] = missed;
+                    continue;
+                }
+
+                _missedSnapshots.Remove(entry);
+                cached.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
         }
     }
 }
